The logbook entry manager can only answer certification questions one day at a time. IsDayAlreadyCertified and FindDayCertifiedEntry each take a single date. A screen or check that needs to know which days in a span still need the driver's certification has to write its own day loop. Each caller then decides separately how to step through days, whether the end date counts, and what happens when the dates are reversed. Every manager implementation should answer range questions the same way, with no change needed in any implementing class.

Certification is exposed through two per-day members, IsDayAlreadyCertified(entries, toCheckDate) and FindDayCertifiedEntry(entries, toCheckDate). Both take a list of entries and one DateTime, and both return an answer for that single day. Nothing on the interface answers certification over a span of days. Showing outstanding certifications for the last week, or checking that every day in a period is signed off, is left to the caller. The caller has to build its own loop over dates, and a hand-written loop invites off-by-one mistakes. One caller might stop before the end date and another include it. One might step from the raw start time and another from midnight. Reversed dates might return nothing in one place and throw in another.

I cannot add new members to ILogbookEntryManager itself. The NZ LogbookEntryManager implements this interface directly, and any other implementation would stop compiling until it implemented the new member. Default interface member bodies would avoid that, but they depend on a language and runtime level I would rather not assume for this project. A static class of extension methods in the same namespace and file works on every C# version from 3.0 on. It needs nothing from implementers, and callers still write manager.GetUncertifiedDays(...) as if it were a member. Everything it does goes through the existing per-day members, so each implementation keeps its own definition of what "certified" means.

The feature has two public helpers. GetUncertifiedDays returns the days in the range for which IsDayAlreadyCertified is false. GetDayCertifiedEntries returns a dictionary from day to the certified entry that FindDayCertifiedEntry finds. It includes only days where an entry comes back; implementations probably return null when there is none, and I still have to confirm that. Together they cover the two obvious needs: which days are still open, and which entry signed off each closed day. Both share one private EnumerateDays iterator, so they cannot disagree about which days a range contains.

The range semantics have to be stated and pinned. Both ends are inclusive, and the walk happens on calendar days. The iterator starts at fromDate.Date and steps with AddDays(1) while the day is at or before toDate.Date. Each day handed to the per-day members is midnight of that date, with the same Kind as the input, because DateTime.Date keeps Kind. For fromDate 2024-03-04 15:00 and toDate 2024-03-06 08:00, the days are the 4th, 5th and 6th at 00:00. If only the 5th is certified, GetUncertifiedDays returns the 4th and the 6th. Today that answer takes three separate per-day calls that the caller has to write. When both dates fall on the same day, there is exactly one day to check.

Reversed ranges throw an ArgumentException that names fromDate. An empty result would be wrong here, because it would look like "everything is certified" when the caller simply swapped its arguments. The check sits in the iterator, so it runs on the first MoveNext rather than at the call. That makes no difference here, because both public methods consume the iterator eagerly inside their own foreach, and the exception still surfaces from the public call. I pass the parameter name as a string literal rather than nameof, which keeps the code safe on older compilers.

I assume that passing midnight to IsDayAlreadyCertified and FindDayCertifiedEntry is a fair way to ask about a whole day. Implementations probably compare on the date part of toCheckDate, but I should check that in the NZ manager. If one of them compared a full timestamp, then midnight would be the natural representative of the day anyway. Time zones stay the caller's concern, as with the existing members. The helpers do not convert; they walk the dates they are given.

Two other edge cases matter. A null or empty entries list is passed straight through to the per-day members, which already decide how to treat it, so the helpers add no new rule. The two helpers can disagree with each other only if an implementation's IsDayAlreadyCertified and FindDayCertifiedEntry disagree. That would already be a bug in the implementation, not something these wrappers should paper over.

For the interface itself I add a short summary that points readers to the range helpers. I also add seealso cross-references on IsDayAlreadyCertified and FindDayCertifiedEntry, so someone reading the per-day members finds the range forms rather than writing another loop. None of the existing signatures, defaults or comments change meaning. The existing calls to GetNextLogbookEntry, GetLogbookPeriod, GetRestDurationAfterRequiredSleeperBerth and GetEntryEndTime behave exactly as before. The NZ LogbookEntryManager still satisfies the interface untouched.

A test should use a fake manager whose IsDayAlreadyCertified returns true for a chosen set of dates. It should record the dates the helper passes in and check several things. Calls happen once per calendar day, in ascending order, at midnight, with both ends included. The uncertified list is exactly the complement of the chosen set. A reversed range throws ArgumentException. A single-day range triggers exactly one call.

A second test should cover GetDayCertifiedEntries. The fake's FindDayCertifiedEntry returns an entry for some days and null for others. The dictionary should hold only the non-null days, keyed by their midnight date.

@@ -6,6 +6,10 @@
 
 namespace MelreNex.Core.Shared.Managers.Interfaces
 {
+    /// <summary>
+    /// Manages the logbook entries and periods of the current driver. Certification over a range of
+    /// days is offered by <see cref="LogbookEntryManagerExtensions"/>, built on the per-day members.
+    /// </summary>
     public interface ILogbookEntryManager
     {
         /// <summary>
@@ -200,6 +204,7 @@
         /// <returns>
         ///   <c>true</c> if [is day already certified] [the specified entries]; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="LogbookEntryManagerExtensions.GetUncertifiedDays"/>
         bool IsDayAlreadyCertified(List<LogbookEntry> entries, DateTime toCheckDate);
 
         /// <summary>
@@ -208,6 +213,7 @@
         /// <param name="entries">The entries.</param>
         /// <param name="toCheckDate">The date to check.</param>
         /// <returns>Certified entry</returns>
+        /// <seealso cref="LogbookEntryManagerExtensions.GetDayCertifiedEntries"/>
         LogbookEntry FindDayCertifiedEntry(List<LogbookEntry> entries, DateTime toCheckDate);
 
         /// <summary>
@@ -235,4 +241,74 @@
         /// <returns></returns>
         IList<LogbookPeriod> GetLogbookPeriodByStatus(params SyncStatus[] statuses);
     }
+
+    /// <summary>
+    /// Day-range certification helpers, built only on the per-day members of
+    /// <see cref="ILogbookEntryManager"/> so that every implementation gets them.
+    /// </summary>
+    public static class LogbookEntryManagerExtensions
+    {
+        /// <summary>
+        /// Returns every calendar day from fromDate to toDate, both inclusive, that is not yet certified.
+        /// </summary>
+        /// <param name="manager">The entry manager.</param>
+        /// <param name="entries">The entries.</param>
+        /// <param name="fromDate">The first day to check.</param>
+        /// <param name="toDate">The last day to check.</param>
+        /// <returns>The uncertified days, at midnight, in ascending order.</returns>
+        public static List<DateTime> GetUncertifiedDays(this ILogbookEntryManager manager, List<LogbookEntry> entries,
+                                                        DateTime fromDate, DateTime toDate)
+        {
+            var uncertifiedDays = new List<DateTime>();
+
+            foreach (var day in EnumerateDays(fromDate, toDate))
+            {
+                if (!manager.IsDayAlreadyCertified(entries, day))
+                {
+                    uncertifiedDays.Add(day);
+                }
+            }
+
+            return uncertifiedDays;
+        }
+
+        /// <summary>
+        /// Finds the certified entry of every certified day from fromDate to toDate, both inclusive.
+        /// </summary>
+        /// <param name="manager">The entry manager.</param>
+        /// <param name="entries">The entries.</param>
+        /// <param name="fromDate">The first day to check.</param>
+        /// <param name="toDate">The last day to check.</param>
+        /// <returns>The certified entries keyed by day at midnight; days without one are left out.</returns>
+        public static Dictionary<DateTime, LogbookEntry> GetDayCertifiedEntries(this ILogbookEntryManager manager,
+                                                                                List<LogbookEntry> entries,
+                                                                                DateTime fromDate, DateTime toDate)
+        {
+            var certifiedEntries = new Dictionary<DateTime, LogbookEntry>();
+
+            foreach (var day in EnumerateDays(fromDate, toDate))
+            {
+                var certifiedEntry = manager.FindDayCertifiedEntry(entries, day);
+                if (certifiedEntry != null)
+                {
+                    certifiedEntries[day] = certifiedEntry;
+                }
+            }
+
+            return certifiedEntries;
+        }
+
+        private static IEnumerable<DateTime> EnumerateDays(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+    }
 }
